The address mapping file is all or nothing. On load, one address entry without its x400 or smtp part, or one repeated x400 address, drops every entry after it, and the next save then writes that loss to disk. On save, one address holding a character that XML cannot represent means nothing is saved, and an interrupted write can ruin the existing file. A bad entry should cost only itself, with the number of skipped entries logged, and a save that fails midway should leave the previous file readable. The file's elements stay as they are.

The mapping file is a store of x400 to smtp pairs, and its value lies in the pairs surviving from one session to the next. The present code treats the file as a single unit in both directions, so one defect in one pair decides the fate of all the others. I want the unit of failure to be the entry when reading and building, and the whole file only when it is swapped on disk.

On the loading side the comment already admits the problem: a missing child throws, which ends loading and leaves only the entries read so far. SelectSingleNode returns null when there is no such child, and the InnerText access on that null raises the exception. There is a second way to the same end which the comment does not mention. The pair goes in through the Add method of the hash table, and that throws when the key is already there, so a repeated x400 address also stops the loop.

A partial load would be tolerable if it were temporary, but it is not. Save writes out whatever the table holds, so the entries that are never reached disappear from disk at the next save. The rest of the program loads the mappings, looks addresses up, sets new ones and calls Save on the same object, so this sequence is the ordinary one and not a corner case.

Take a file with three address elements, where the first maps /o=org/cn=alpha to alpha@example.com, the second has an x400 element but no smtp element, and the third maps /o=org/cn=gamma to gamma@example.com. Under the present lines the table ends up with alpha only, and a following save produces a file with one entry. Under the new lines the loop counts the second element as skipped and goes on, so the table holds alpha and gamma, the count is 1, and a following save writes both.

For a repeated address I keep the first value. That is what happens today, since Add refuses the second one, so a lookup of that address gives the same answer as before. Letting the last one win would be just as easy, but it would change a result without a reason to do so. The repeated entry is counted together with the incomplete ones, because in both cases the file holds something that does not reach the table.

I prefer explicit tests for the two conditions over a try and catch inside the loop. Both conditions are known and cheap to check, and a catch there would also swallow things I do not expect. What remains fatal is a file that is not well-formed at all: document.Load throws before the loop starts, and there are no entries to pick from. I leave that alone.

On the saving side the content is built as one long string, which LoadXml then parses. SecurityElement.Escape takes care of markup characters such as the ampersand, but it does not remove control characters, and those are not allowed in XML 1.0. One such character in any address makes LoadXml throw for the complete text, so document.Save is never reached and every new mapping of the session is lost.

With a table holding /o=org/cn=alpha and a second key that ends in the character U+0001, the present lines build both elements, LoadXml rejects the string, and the file on disk stays without either. The new lines find the second key unstorable, count it, and write a document that contains alpha. The odd key remains in the table, so lookups in the same session still find it; it just does not outlive the session.

I build the document from nodes instead of from a string. That removes the need for escaping by hand and makes skipping a single pair natural. It does bring an obligation, though: text set through InnerText is not checked for legal characters, and I expect the save would write a control character as a character reference that the next load refuses. That would be worse than today, so the check has to come before the nodes are created, not after. It accepts tab, line feed and carriage return, accepts surrogates only in proper pairs, and rejects other characters below U+0020 as well as U+FFFE and U+FFFF.

There are framework helpers for character checks, but they probably arrived later than the framework version this project may target, which I would have to check. A short loop avoids that question. Dropping the offending characters and storing the cleaned address is another option, but then the stored key would no longer equal the key used for a lookup, so the entry would be dead weight. Skipping is the honest outcome.

The stored form stays the same: an addressmapping root with address elements, each with an x400 and an smtp child in that order. A null smtp address is written as an empty smtp element, which is what Escape and string.Format lead to at present. The spaces between the tags in the old format string are not significant, because a document parsed with default settings drops them. The only difference I expect is that an empty table may be written as a self-closing root, which reads back as the same thing.

The last weakness is the write itself. document.Save on the real path truncates the good file first and then fills it, so a full disk or a process that ends in between leaves a fragment, and a fragment is not well-formed, which costs every entry at the next load. I write to a sibling file and then put it in place with File.Replace, or with File.Move when there is no earlier file. If the first step fails, the earlier file has not been touched. A leftover sibling is harmless, since the next save overwrites it. I tell File.Replace to ignore errors about merging attributes and access lists, because they have no bearing on the content. Whether every file server that may hold a profile supports replacing is something to check; where it is refused, the exception reaches the catch that follows and the old file is still there.

Writing to a sibling makes one existing case matter more. GetMappingsFilePath returns an empty string when it cannot build the path. Today document.Save fails on that empty name, but with a suffix appended it would become a valid relative name, and a stray file would land in the current directory. So Save has to leave early on an empty path, and the comment that says callers fail to save and log it has to change with it. The callers are not otherwise affected: the constructor, Get, Set, Save and LogMappingFile keep their signatures.

Tests should pin down the three-entry file with the incomplete middle entry, a file with a repeated x400 address followed by a good one, and a save with a control character in one key, each followed by a fresh load and lookups. A round trip with an ampersand in an address and one with a valid surrogate pair guard the node building and the character check. For the swap, a first save with no file present and a second save over an existing one should both leave a readable file and no sibling behind.

@@ -13,7 +13,8 @@
         private const string NODE_ADDRESSMAPPING = "addressmapping",
                             NODE_ADDRESS = "address",
                             NODE_X400 = "x400",
-                            NODE_SMTP = "smtp";
+                            NODE_SMTP = "smtp",
+                            TEMP_FILE_SUFFIX = ".tmp";
 
         private Hashtable _MappingTable;
 
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Loads internal addressmapping xml file.
+        /// Loads internal addressmapping xml file. An entry that cannot be used is skipped, the
+        /// entries after it are still loaded.
         /// </summary>
         private void Load()
         {
@@ -57,29 +59,46 @@
                     // fetched.
                     document.XmlResolver = null;
                     document.Load(mappingsFilePath);
-                    // Each address element must have both x400 and smtp children. A missing child
-                    // throws, which ends loading and leaves only the entries read so far.
+                    int skippedCount = 0;
+
                     foreach (XmlNode node in document.GetElementsByTagName(NODE_ADDRESS))
                     {
-                        // X400
-                        string x400 = node.SelectSingleNode(NODE_X400).InnerText;
-
-                        // SMTP
-                        string smtp = node.SelectSingleNode(NODE_SMTP).InnerText;
+                        XmlNode x400Node = node.SelectSingleNode(NODE_X400);
+                        XmlNode smtpNode = node.SelectSingleNode(NODE_SMTP);
+
+                        // Each address element must have both x400 and smtp children.
+                        if (null == x400Node || null == smtpNode)
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
+                        // The first entry wins, if an x400 address is repeated.
+                        if (_MappingTable.ContainsKey(x400Node.InnerText))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
 
                         // Add to Hash Table.
-                        _MappingTable.Add(x400, smtp);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Util.LogException(e);
-            }
-        }
-
-        /// <summary>
-        /// Saves internal addressmapping xml file.
+                        _MappingTable.Add(x400Node.InnerText, smtpNode.InnerText);
+                    }
+
+                    if (skippedCount > 0)
+                    {
+                        Util.LogMessage(string.Format("Address mappings: {0} unusable or repeated entries skipped while loading.", skippedCount));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Util.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Saves internal addressmapping xml file. An entry that xml cannot hold is skipped, the
+        /// other entries are still saved.
         /// </summary>
         public void Save()
         {
@@ -90,7 +109,16 @@
                     return;
                 }
 
-                string rootXml = string.Empty;
+                string mappingsFilePath = GetMappingsFilePath();
+                if (string.IsNullOrEmpty(mappingsFilePath))
+                {
+                    return;
+                }
+
+                // Instantiate XmlDocument
+                XmlDocument document = new XmlDocument();
+                XmlNode rootNode = document.AppendChild(document.CreateElement(NODE_ADDRESSMAPPING));
+                int skippedCount = 0;
 
                 // Iterate Hashtable and create Addressmapping XmlDocument content
                 IEnumerator mappingKeyEnumerator = _MappingTable.Keys.GetEnumerator();
@@ -99,26 +127,63 @@
                     string X400 = (string)mappingKeyEnumerator.Current;
                     string smtpAddress = (string)_MappingTable[X400];
 
+                    // A character that xml cannot hold would make the whole file unreadable.
+                    if (!IsStorable(X400) || !IsStorable(smtpAddress))
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+
                     // address xml element
-                    string addressXmlElement = string.Format("<{0}> <{1}>{2}</{3}> <{4}>{5}</{6}> </{7}>", NODE_ADDRESS, NODE_X400, System.Security.SecurityElement.Escape(X400), NODE_X400, NODE_SMTP, System.Security.SecurityElement.Escape(smtpAddress), NODE_SMTP, NODE_ADDRESS);
-
-                    // Append addressXmlElement to rootXml content.
-                    rootXml += addressXmlElement;
-                }
-
-                rootXml = string.Format("<{0}>{1}</{2}>", NODE_ADDRESSMAPPING, rootXml, NODE_ADDRESSMAPPING);
-
-                // Instantiate XmlDocument
-                XmlDocument document = new XmlDocument();
-                document.LoadXml(rootXml);
+                    XmlNode addressNode = rootNode.AppendChild(document.CreateElement(NODE_ADDRESS));
+                    addressNode.AppendChild(document.CreateElement(NODE_X400)).InnerText = X400;
+                    addressNode.AppendChild(document.CreateElement(NODE_SMTP)).InnerText = smtpAddress ?? string.Empty;
+                }
+
+                if (skippedCount > 0)
+                {
+                    Util.LogMessage(string.Format("Address mappings: {0} entries skipped while saving.", skippedCount));
+                }
 
                 // Save Xml Document to file
-                document.Save(GetMappingsFilePath());
-            }
-            catch (Exception e)
-            {
-                Util.LogException(e);
-            }
+                WriteMappingsFile(document, mappingsFilePath);
+            }
+            catch (Exception e)
+            {
+                Util.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the text has only characters that are allowed in an xml file.
+        /// </summary>
+        private static bool IsStorable(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (char.IsSurrogate(c))
+                {
+                    // Surrogates are allowed only as a pair of high and low.
+                    if (i + 1 >= text.Length || !char.IsSurrogatePair(c, text[i + 1]))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if ((c < '\u0020' && c != '\t' && c != '\n' && c != '\r') || c > '\uFFFD')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private string GetMappingsFilePath()
@@ -138,7 +203,7 @@
                 }
 
                 // If building the path failed, the result is an empty string. The callers then see
-                // the file as missing, or fail to save and log it.
+                // the file as missing, or return without saving.
                 mappingsFilePath = profileDirPath + @"\" + Constants.MAPPINGS_FILE_NAME;
             }
             catch (Exception e)
@@ -147,6 +212,26 @@
             }
 
             return mappingsFilePath;
+        }
+
+        /// <summary>
+        /// Writes the document next to the mappings file first and then puts it in place, so that
+        /// a failed write leaves the previous file as it was.
+        /// </summary>
+        private void WriteMappingsFile(XmlDocument document, string mappingsFilePath)
+        {
+            string tempFilePath = mappingsFilePath + TEMP_FILE_SUFFIX;
+            document.Save(tempFilePath);
+
+            if (System.IO.File.Exists(mappingsFilePath))
+            {
+                // No backup file, and errors on merging attributes are ignored.
+                System.IO.File.Replace(tempFilePath, mappingsFilePath, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(tempFilePath, mappingsFilePath);
+            }
         }
 
         // Gets SMTP Address
